Tidy up how NumberERPBLL obtains and returns its records. The three finder-based selects each build an empty NumberERP that is never used, assign over it inside the try and return it after the catch. Their local DAL also has the same name as the class-level DAL, so it is easy to misread which one carries the mapper. ValidCompany has the same throwaway object, names a local after its type and spells out a boolean with if/else. Make these methods say directly what they do. Results, error wrapping and the location rollback must stay as they are.

The three finder-based selects share one shape. Each creates a NumberERPDAL, creates an empty NumberERP, sets dal.Map to mapper, overwrites the empty NumberERP inside the try and returns the variable after the catch. The empty object is never read. If the DAL call succeeds, its result replaces the object, and if the call throws, the catch throws as well, so the return after it is not reached.

That matters because the code suggests a fallback that does not exist. A reader who sees numberERP initialised with new NumberERP() can reasonably think that a failed or empty lookup yields a blank record. It does not: a failure always leaves as SupplyTrackUnhandledException, and an empty lookup yields whatever the DAL returned, including null if the DAL returns null.

The second problem is the name dal. The class has a private field called dal, and each select declares a local dal that hides it. The field's own comment has to warn about this. The two objects are not interchangeable, because the local receives the BLL's mapper while ValidCompany uses the field without assigning one. If someone deleted a local declaration, the method would still compile and would silently set the mapper on the shared field.

ValidCompany shows the same habits in a smaller space. It allocates a NumberERP, discards it on the next line, calls the local NumberERP so that it reads like the type, and then turns one comparison into an if/else that returns false or true.

For the selects, I return the DAL call straight from the try block. The compiler accepts this without a trailing return, since every catch ends in a throw. The call stays inside the try, so any exception from the DAL is still caught and wrapped with the same Connection, li.Login and request URL.

I set the mapper with an object initializer, so the DAL and its mapper appear in one statement. The statement stays before the try, as the assignment does today. An error while creating the DAL or setting Map therefore still leaves the method unwrapped. Moving that line into the try would look tidy, but it would change which exception a caller gets.

For the name clash, I rename the field rather than the three locals. The field is private and only ValidCompany uses it, so validCompanyDal states its purpose and no other class can depend on the old name. The selects keep the short name dal for the one DAL they work with. The field's comment must change too, because nothing hides the field any more. It now says that ValidCompany assigns the field no mapper and that each select creates its own DAL.

I considered giving ValidCompany the mapper and dropping the field altogether. That would be more uniform, but it could change which mapper or session the lookup runs through, and this code does not tell me whether the current behaviour is relied upon. I also considered one shared helper that takes a delegate and holds the try/catch. SelectNumberERPByLocation rolls back an open mapper session before it wraps the error, so such a helper would need a switch or would spread the rollback to the other two selects. Three short explicit methods are easier to read.

Take ValidCompany with a company whose loaded record has IdCompany 7. Today the test 7 == -1 is false, so the else branch returns true, and the new expression 7 != -1 is also true. For a record whose IdCompany is -1, today's if branch returns false, and -1 != -1 is false as well. If Select returned null, reading IdCompany would throw a NullReferenceException both before and after, and I leave that alone.

Now take SelectNumberERPByCompany with a finder for which the DAL returns some record. Today an empty NumberERP is created, replaced by that record and returned; afterwards the same reference is returned with no empty object in between. If the DAL throws instead, both forms enter the catch and throw SupplyTrackUnhandledException around the same exception. The only thing that disappears is a call to the NumberERP constructor, which is probably free of side effects, though a quick look at it is worthwhile.

In SelectNumberERPByLocation, the order of events on failure has to survive: check mapper.IsSessionStarted, call RollBackTransaction if a session is open, then throw. I leave that catch block untouched and change only the DAL setup, the assignment in the try and the return after the catch. A successful return from inside the try does not pass through the catch, so it triggers no rollback, just as now.

SelectNumberERP is also indented one level deeper than the methods around it. Because nearly its whole body is rewritten, I bring it to the normal level at the same time, which lets the three selects be compared at a glance. Its comments about the mapper and about HttpContext.Current remain true, so they stay. The public signatures do not change, so the order and invoice classes that pass a finder and assign the result need no change.

A test should pin the ValidCompany outcomes for -1 and for an ordinary id such as 7. For the selects, it should check that the returned object is the very one the DAL produced, that null passes through as null, and that a DAL exception comes out wrapped. For the location lookup, it should also check that an open session is rolled back on failure. The DAL is created inside each method and the catch reads HttpContext.Current, so these checks probably need a test database and a request context rather than simple stubs.

@@ -22,10 +22,10 @@
     public class NumberERPBLL : GenericBLL<NumberERP, NumberERPDAL, Int32, NumberERPFinder>
     {
         /// <summary>
-        /// Used only by ValidCompany; the other methods declare a local DAL of the same name that
-        /// hides this field.
+        /// Used only by ValidCompany, which assigns it no mapper; each finder-based select creates
+        /// its own DAL with the BLL's mapper.
         /// </summary>
-        private NumberERPDAL dal = new NumberERPDAL();
+        private NumberERPDAL validCompanyDal = new NumberERPDAL();
 
         public NumberERPBLL(LoginInfo li)
             : base(li)
@@ -35,15 +35,11 @@
 
         public bool ValidCompany(int IdCompany)
         {
-            NumberERP NumberERP = new NumberERP();
-            NumberERP = dal.Select(IdCompany);
+            NumberERP numberERP = validCompanyDal.Select(IdCompany);
 
             // A loaded record whose IdCompany is -1 gives false; any other value, such as 7,
             // returns true.
-            if (NumberERP.IdCompany == -1)
-                return false;
-            else
-                return true;
+            return numberERP.IdCompany != -1;
         }
 
 
@@ -55,26 +51,22 @@
         /// <param name="numberERPFinder">Object with the values to search</param>
         /// <returns>Obj of NumberERP</returns>
         public NumberERP SelectNumberERP(NumberERPFinder numberERPFinder)
+        {
+            // Handing over the BLL's mapper makes the query go through the same mapper as the
+            // rest of this BLL.
+            NumberERPDAL dal = new NumberERPDAL() { Map = mapper };
+
+            try
             {
-                NumberERPDAL dal = new NumberERPDAL();
-                NumberERP numberERP = new NumberERP();
-                // Handing over the BLL's mapper makes the query go through the same mapper as the
-                // rest of this BLL.
-                dal.Map = mapper;
-
-                try
-                {
-                    numberERP = dal.SelectNumberERP(numberERPFinder);
-
-                }
-                catch (Exception ex)
-                {
-                    // Any DAL error is wrapped; building it reads HttpContext.Current, so the call
-                    // must happen within an HTTP request.
-                    throw new SupplyTrackUnhandledException(ex, Connection, li.Login, HttpContext.Current.Request.Url.AbsoluteUri);
-                }
-                return numberERP;
+                return dal.SelectNumberERP(numberERPFinder);
             }
+            catch (Exception ex)
+            {
+                // Any DAL error is wrapped; building it reads HttpContext.Current, so the call
+                // must happen within an HTTP request.
+                throw new SupplyTrackUnhandledException(ex, Connection, li.Login, HttpContext.Current.Request.Url.AbsoluteUri);
+            }
+        }
 
         /// <summary>
         /// Select NumberERP by the search finder
@@ -83,20 +75,16 @@
         /// <returns>Obj of NumberERP</returns>
         public NumberERP SelectNumberERPByCompany(NumberERPFinder numberERPFinder)
         {
-            NumberERPDAL dal = new NumberERPDAL();
-            NumberERP numberERP = new NumberERP();
-            dal.Map = mapper;
+            NumberERPDAL dal = new NumberERPDAL() { Map = mapper };
 
             try
             {
-                numberERP = dal.SelectNumberERPByCompany(numberERPFinder);
-
+                return dal.SelectNumberERPByCompany(numberERPFinder);
             }
             catch (Exception ex)
             {
                 throw new SupplyTrackUnhandledException(ex, Connection, li.Login, HttpContext.Current.Request.Url.AbsoluteUri);
             }
-            return numberERP;
         }
 
         /// <summary>
@@ -106,13 +94,11 @@
         /// <returns>NumberERP Number found </returns>
         public NumberERP SelectNumberERPByLocation(NumberERPFinder numberERPFinder)
         {
-            NumberERPDAL dal = new NumberERPDAL();
-            NumberERP numberERP = new NumberERP();
-            dal.Map = mapper;
+            NumberERPDAL dal = new NumberERPDAL() { Map = mapper };
 
             try
             {
-                numberERP = dal.SelectNumberERPByLocation(numberERPFinder);
+                return dal.SelectNumberERPByLocation(numberERPFinder);
             }
             catch (Exception ex)
             {
@@ -125,7 +111,6 @@
                     li.Login,
                     HttpContext.Current.Request.Url.AbsoluteUri);
             }
-            return numberERP;
         }
 
 
